StableIntersect and StableUnion can only match elements through a key selector whose key is equatable. Callers who already have a Comparison or an IComparer, such as a case-insensitive string comparer, cannot use it there. Both operations should accept either one, and key-selector calls should behave as before.

Today StableIntersect and StableUnion each take a Func that yields a TKey constrained to IEquatable, and hand PredicateFrom(selector, true) or PredicateFrom(selector, false) to the accumulating method. Equality is therefore whatever the key's own Equals says. When the rule for "same element" lives in a Comparison or an IComparer, there is no key to select, so the caller has to invent a normalised key or a wrapper type just to express a rule that already exists.

I want overloads of the same two names that take a Comparison or an IComparer and go through the same accumulating calls. The flag has to match its neighbour: true for the intersection, which looks for a match, and false for the union, which keeps an element only when it differs. Swapping them would compile and silently give wrong sets. Calling the accumulating methods directly with a hand-written predicate is possible, but it leaves every caller to get that polarity right. PredicateFrom probably handles both comparer shapes already, treating zero as equal, so no new matching logic is needed.

Take ["a", "B", "A", "c"] intersected with ["b", "A"]. With the selector s => s, only "A" survives. With StringComparer.OrdinalIgnoreCase I expect ["a", "B"]: the first occurrence wins and the later "A" counts as a duplicate of "a". For the union of ["a", "B"] and ["b", "c"], the selector gives ["a", "B", "b", "c"], while the comparer should give ["a", "B", "c"].

Existing calls should keep binding to the selector overloads, because a one-argument lambda fits neither a Comparison nor an IComparer. Tests should pin both examples through each new parameter type, including order and casing, since the surviving elements must come from the first sequence whenever both hold a match. A comparer that is not transitive, such as one with a tolerance, will give results that depend on element order; that follows from pairwise matching and I accept it.

@@ -31,6 +31,16 @@
             return @this.AccumulateIntersect(other, PredicateFrom(selector, true));
         }
 
+        public static IEnumerable<T> StableIntersect<T>(this IEnumerable<T> @this, IEnumerable<T> other, Comparison<T> comparison)
+        {
+            return @this.AccumulateIntersect(other, PredicateFrom(comparison, true));
+        }
+
+        public static IEnumerable<T> StableIntersect<T>(this IEnumerable<T> @this, IEnumerable<T> other, IComparer<T> comparer)
+        {
+            return @this.AccumulateIntersect(other, PredicateFrom(comparer, true));
+        }
+
         public static IEnumerable<T> AccumulateConcatenated<T>(this IEnumerable<T> @this, IEnumerable<T> other, Func<T, T, bool> predicate)
         {
             return @this.Concat(other).Accumulate(predicate);
@@ -39,6 +49,16 @@
         public static IEnumerable<TResult> StableUnion<TKey, TResult>(this IEnumerable<TResult> @this, IEnumerable<TResult> other, Func<TResult, TKey> selector) where TKey : IEquatable<TKey>
         {
             return @this.AccumulateConcatenated(other, PredicateFrom(selector, false));
+        }
+
+        public static IEnumerable<T> StableUnion<T>(this IEnumerable<T> @this, IEnumerable<T> other, Comparison<T> comparison)
+        {
+            return @this.AccumulateConcatenated(other, PredicateFrom(comparison, false));
+        }
+
+        public static IEnumerable<T> StableUnion<T>(this IEnumerable<T> @this, IEnumerable<T> other, IComparer<T> comparer)
+        {
+            return @this.AccumulateConcatenated(other, PredicateFrom(comparer, false));
         }
 
         /// <summary>
